When auto-login has been tried once without success and the machine later gets a working network, the client does not try auto-login again. Users stay on interactive login although their automatic sign-in might now succeed. A network change that leaves the machine online should earn one more auto-login attempt at the next ordinary login. Cancelled auto-login must stay cancelled, and an open prompt must not be interrupted.

The comment above _retryAutoLogin promises that auto-login is retried on an online change, but HandleNetworkAddressChanged only resets _loginRetryTimer. That lets the next tick through early and does nothing to the flag. The condition in ProcessAsync is _retryAutoLogin && !_autoLoginCancelled || _isPlap, so outside PLAP a spent flag keeps auto-login out of every later pass, however much the network has improved. The timer and the flag answer different questions, when to act and what to try, and the network event currently touches only the first.

The shortest fix is to set _retryAutoLogin straight from the event handler, but I don't want that. The event can arrive while an auto-login attempt is under way, and ProcessAsync probably reads the same flag afterwards to decide whether to hide a failure. A network change at that moment could then suppress a genuine error. I prefer a separate mark, _networkChanged, which the handler sets and a login pass turns into _retryAutoLogin just before the condition is evaluated. It is volatile because the event may well be raised on a different thread from the tick. The handler sets it before resetting the timer, so a tick released by the reset already sees it.

Two limits matter. An address change also fires when a connection is lost, and retrying then is pointless, so the mark is set only when NetworkInterface.GetIsNetworkAvailable() returns true; the timer reset stays unconditional. Also, only a pass whose last result is absent or in LoginState.Login takes up the mark. In any other state, such as onboarding, the current handler is there for a different step and should not be asked to auto-login. The mark then simply waits for a plain login pass.

Take a non-PLAP client with _retryAutoLogin false, _autoLoginCancelled false and a last result in LoginState.Login, whose network has just come up. Today the condition is false && true || false, so auto-login is skipped. With the mark set, the flag becomes true first, the condition holds, and auto-login is tried. If _autoLoginCancelled is true instead, the condition is true && false || false, so a cancelled auto-login stays cancelled. PLAP passes satisfy the condition through _isPlap either way.

The mark is only looked at when a new login pass gets this far, so nothing here closes a prompt that is already open; the extra attempt comes before the next one. One consequence is that an error from the renewed auto-login may take the place of the previous prompt's error, which I accept because it is the more recent. SessionLogic still awaits ProcessAsync with the same arguments and reads the same boolean. Tests should pin down that one online change gives exactly one more attempt after a definite failure, that several changes between passes still give one, and that neither a cancelled auto-login nor an onboarding pass triggers an attempt. Raising the network event in a test probably needs some seam, which still has to be checked.

@@ -33,6 +33,12 @@
     // On new Screen or online change retry auto login.
     private bool _retryAutoLogin = true;
     /// <summary>
+    /// Set when the network address changes while a network is available, and cleared by the next
+    /// plain login pass, which then allows auto-login once more. Volatile because the network event
+    /// may be raised on another thread than the tick.
+    /// </summary>
+    private volatile bool _networkChanged;
+    /// <summary>
     /// Set once by the cancel event and never cleared here; afterwards auto-login is tried again
     /// only for PLAP.
     /// </summary>
@@ -140,6 +146,15 @@
             return true;
         }
         
+        // A network change since the last pass makes auto-login worth another try. Only a plain
+        // login takes it up; in other states, such as onboarding, the mark is kept for later.
+        var isPlainLogin = (_loginResult?.LoginState ?? LoginState.Login) == LoginState.Login;
+        if (_networkChanged && isPlainLogin)
+        {
+            _networkChanged = false;
+            _retryAutoLogin = true;
+        }
+
         ErrorMessage loginErrorMessage = null;
         // && binds tighter than ||, so PLAP tries auto-login on every pass, while others try once
         // per retry flag and only until cancelled.
@@ -268,8 +283,17 @@
         _loginRetryTimer.Reset();
     }
 
+    /// <summary>
+    /// Lets the next tick act at once and, if the machine is online, allows one more auto-login.
+    /// A login that is already pending is not interrupted.
+    /// </summary>
     private void HandleNetworkAddressChanged(object sender, EventArgs eventArgs)
     {
+        // The event is also raised when a connection is lost; auto-login is pointless then.
+        // Marked before the timer reset so that the tick it lets through already sees it.
+        if (NetworkInterface.GetIsNetworkAvailable())
+            _networkChanged = true;
+
         // Force a new login attempt
         _loginRetryTimer.Reset();
     }
